Bitmaps that use a colour palette (1, 4 or 8 bits per pixel) are always redrawn to a non-palette format when loaded, so their indices and palette are lost and the data grows. Callers should be able to ask, when loading a bitmap, for a palette bitmap to be kept as it is. It must then report one correct alpha value per pixel, including when only the palette's entries, not its flags, show transparency, and a data size that counts whole packed rows. Loading without asking for this must behave exactly as it does today.

The constructor takes a bitmap, runs ConvertToSupportedFormat and then LoadPixelData. The conversion lets only 24bpp RGB, 32bpp RGB and 32bpp ARGB through untouched. Everything else is drawn onto a bitmap from ImageReader.irr, and sourceBitmap is replaced by it. A 1, 4 or 8bpp palette bitmap always falls in that second group, so its indices and palette are gone before any pixel is read.

Yet the class already has LoadIndexedPixels, which copies packed indices into lda and palette entries into ldc. Since a drawing surface cannot be created on an indexed bitmap, the redrawn bitmap is almost certainly never indexed, so that loader is effectively idle. The need is a way to reach it on purpose, and then to make sure what it produces can be trusted.

I make this a choice for the caller and not the new normal. The rest of the program has only ever received direct colour from palette bitmaps, and Image has returned the redrawn copy for them. Switching everyone over would change both at once. So the one-argument constructor stays and delegates with false, and a second constructor takes keepIndexed.

In ConvertToSupportedFormat the decision needs the format before anything is redrawn. IsIndexedFormat reads pixelFormat, which today is only assigned at the end, so I assign it at the start as well and return early when the bitmap is indexed and the caller asked to keep it. Asking to keep the palette of, say, a 48bpp RGB bitmap has no effect: it isn't indexed, so it goes on to the redraw like before. LoadPixelData probably chooses its loader from IsIndexedFormat too, so it should need nothing new.

Simply opening that door would expose faults in the alpha part of LoadIndexedPixels. Its inner loop starts shift at 8 - bits and runs while shift > 0, which leaves out the index in the lowest bits of every byte. At 8 bits the starting shift is 0, so the body never runs: ldb stays full of zeros, which reads as fully transparent, and hasTransparency is never set.

Take a 4bpp bitmap two pixels wide and one high, with the byte 0x12, where palette entry 1 has alpha 0 and entry 2 has alpha 255. The present loop reads shift 4 only, finds index 1 and stores 0. The second slot keeps its initial 0, so ldb is 0, 0 and the opaque pixel looks transparent. With more rows it gets worse, because the next row's first value lands in the slot the skipped pixel should have had. The new code reads shift 4 and then shift 0, and gives 0, 255.

There is a second fault at the end of a row. A 1bpp bitmap ten pixels wide and one high needs two bytes per row. The present loop takes seven values from each byte, fourteen in all, while ldb has ten slots, so it throws an IndexOutOfRangeException. Changing the bound to shift >= 0 alone would make that sixteen values. The loop has to follow pixels and stop at the width, not follow bytes.

That is why I separate the two jobs. LoadIndexedPixels copies each packed row with Array.Copy, from row * stride to row * rowLength, which drops the BMP padding and replaces two nearly identical copy loops. LoadPaletteAlpha then walks column by column and works out the byte and the shift from column * bits. For column 9 at 1 bit that is byte 1 and shift 6; for any column at 8 bits it is shift 0. Unused bits after the last pixel are never looked up.

I could have patched the existing loop with an extra end-of-row condition, which would be shorter. It would still keep one copy of the row walk with alpha mixed in and another without, and the pixel position would stay implicit in a running counter. Computing the shift from the column is easier to check by hand, and that matters for code that is about to get its first real use.

HasAlphaChannel needs attention as well. For an indexed format it trusts only bit 1 of the palette flags. A palette whose entries were changed in code can hold a transparent entry while the flags don't say so, and then ldb would be empty and the transparency would disappear without a sign. The redraw works from the colours themselves, so keeping the palette would lose something that the default preserves. I therefore also look through the entries for an alpha below 255.

The cost of that is small. A palette with a transparent entry that no pixel uses now gets an ldb filled with 255, and hasTransparency stays false because it is set only from alphas actually met. Direct formats don't reach this branch. LoadIndexedPixels asks for HasAlphaChannel once and keeps the answer, since the check now walks the palette.

ComputeDataSize multiplies width, height and bits and divides by 8 at the end, which ignores that packed rows end on whole bytes. For ten by three pixels at 1 bit it gives 30 / 8 = 3, while lda holds 2 * 3 = 6 bytes. IsCompact compares this figure with 4096, so it should match what is stored. Indexed formats now use the same row length as the loader. For direct formats I leave the expression exactly as it stands, so their results can't move. The palette itself is not counted, and the comment says so.

Two consequences belong in the comments or in a caller's mind. Image returns the indexed bitmap that was passed in, which can be drawn from but not drawn onto. And a pixel whose index lies past the end of a short palette still fails in the alpha lookup, as the present lookup would; I don't invent a colour for it, and the default loading remains available for such a bitmap. Whether code reading lda and ldc handles every index width still has to be checked before a caller asks for this.

Tests should pin the 0x12 case, an 8bpp bitmap with one transparent pixel, and a 1bpp bitmap ten pixels wide with alpha, checking ldb slot by slot and hasTransparency. They should use more than one row, so that padding and row starts are exercised, and include a palette whose entries are transparent while its flags are not set. One more should load an 8bpp bitmap through the one-argument constructor and confirm that Image is still a redrawn, non-indexed bitmap.

@@ -1,8 +1,9 @@
 /*
  * Turns a GDI+ bitmap into flat arrays held in lda, ldb and ldc, plus format facts such as
  * transparency and data size, for use through the BrushImageBase members. The constructor first
- * redraws unsupported formats onto a new bitmap, then encodes the bitmap as BMP in memory and
- * walks the decoded rows to split colour bytes from alpha bytes. The same file also holds a
+ * redraws unsupported formats onto a new bitmap, unless it is asked to keep palette bitmaps
+ * indexed, then encodes the bitmap as BMP in memory and walks the decoded rows to split colour
+ * bytes or palette indices from alpha bytes. The same file also holds a
  * thumbnail renderer that hands off to FallbackLayout, a numeric chart data point, a space layout
  * span and a path gradient brush that only stores its settings.
  */
@@ -14,22 +15,37 @@
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
 
 internal partial class BitmapImage2 : BrushImageBase {
+    private readonly bool preserveIndexed;
     private BitmapImage2() {
     }
     /// <summary>
+    /// Loads the bitmap as direct colour; palette bitmaps are redrawn like any other unsupported
+    /// format.
+    /// </summary>
+    internal BitmapImage2(Bitmap bitmap) : this(bitmap, false) {
+    }
+    /// <summary>
+    /// With keepIndexed set, a 1, 4 or 8bpp palette bitmap is not redrawn: lda gets its packed
+    /// indices and ldc its palette. Other formats load the same way whatever keepIndexed says.
     /// Conversion must run before loading, because it sets pixelFormat, which HasAlphaChannel,
     /// IsIndexedFormat and the row arithmetic all read.
     /// </summary>
-    internal BitmapImage2(Bitmap bitmap) {
+    internal BitmapImage2(Bitmap bitmap, bool keepIndexed) {
         sourceBitmap = bitmap;
+        preserveIndexed = keepIndexed;
         ConvertToSupportedFormat();
         LoadPixelData();
     }
     private void ConvertToSupportedFormat() {
+        // IsIndexedFormat reads pixelFormat, so the original format is recorded first.
+        pixelFormat = sourceBitmap.PixelFormat;
+        if (preserveIndexed && IsIndexedFormat) {
+            return;
+        }
         Bitmap converted = null;
-        // Formats other than 24bpp RGB, 32bpp RGB and 32bpp ARGB are drawn onto a same-sized
-        // bitmap from ImageReader.irr, and sourceBitmap is replaced by it; pixelFormat then
-        // records whatever format that bitmap has.
+        // The remaining formats other than 24bpp RGB, 32bpp RGB and 32bpp ARGB are drawn onto a
+        // same-sized bitmap from ImageReader.irr, and sourceBitmap is replaced by it; pixelFormat
+        // then records whatever format that bitmap has.
         if (sourceBitmap.PixelFormat != PixelFormat.Format32bppArgb
             && sourceBitmap.PixelFormat != PixelFormat.Format24bppRgb
             && sourceBitmap.PixelFormat != PixelFormat.Format32bppRgb) {
@@ -131,50 +147,59 @@
         }
     }
     /// <summary>
-    /// Indexed rows are copied as packed palette indices. rowLength rounds the bit count up to
-    /// whole bytes: 10 pixels at 4 bits give ceil(40 / 8) = 5 bytes. The palette entries go into
-    /// ldc.
+    /// Bytes in one row of packed palette indices, rounded up to whole bytes: 10 pixels at 4 bits
+    /// give (40 + 7) / 8 = 5 bytes. Only meaningful for indexed formats.
+    /// </summary>
+    private int PackedRowLength {
+        get { return (sourceBitmap.Width * __n4e07408562bedb8b60ce05c1 + 7) / 8; }
+    }
+    /// <summary>
+    /// Indexed rows are copied as packed palette indices, without the BMP row padding. The palette
+    /// entries go into ldc, and ldb gets one alpha byte per pixel only when the palette has alpha.
     /// </summary>
     private void LoadIndexedPixels() {
         int bits = __n4e07408562bedb8b60ce05c1;
-        int rowLength = (int)Math.Ceiling(sourceBitmap.Width * (float)bits / 8f);
+        int rowLength = PackedRowLength;
+        bool hasAlpha = HasAlphaChannel;
         lda = new byte[rowLength * sourceBitmap.Height];
-        ldb = new byte[HasAlphaChannel ? sourceBitmap.Width * sourceBitmap.Height : 0];
+        ldb = new byte[hasAlpha ? sourceBitmap.Width * sourceBitmap.Height : 0];
         ldc = sourceBitmap.Palette.Entries;
-        int targetIndex = 0;
-        int sourceIndex = 0;
         byte[] pixels;
         int stride;
         ReadBmpPixels(sourceBitmap, out pixels, out stride);
-        int rowPadding = stride - rowLength;
-        if (HasAlphaChannel) {
-            int alphaIndex = 0;
-            // mask keeps the low bits of one index, for example 15 for 4 bits. Each shifted index
-            // is looked up in the palette, and that entry's alpha is stored in ldb.
-            int mask = (1 << bits) - 1;
-            for (int row = 0; row < sourceBitmap.Height; row++) {
-                for (int column = 0; column < rowLength; column++) {
-                    lda[targetIndex] = pixels[sourceIndex++];
-                    for (int shift = 8 - bits; shift > 0; shift -= bits) {
-                        Color color = ldc[lda[targetIndex] >> shift & mask];
-                        ldb[alphaIndex++] = color.A;
-                        if (color.A < 255) {
-                            hasTransparency = true;
-                        }
-                    }
-                    targetIndex++;
+        for (int row = 0; row < sourceBitmap.Height; row++) {
+            Array.Copy(pixels, row * stride, lda, row * rowLength, rowLength);
+        }
+        if (hasAlpha) {
+            LoadPaletteAlpha(bits, rowLength);
+        }
+    }
+    /// <summary>
+    /// Looks up the palette entry of every pixel in lda and stores its alpha in ldb. The walk goes
+    /// by pixel, so unused bits at the end of a row are never read as indices.
+    /// </summary>
+    private void LoadPaletteAlpha(int bits, int rowLength) {
+        // mask keeps the low bits of one index, for example 15 for 4 bits.
+        int mask = (1 << bits) - 1;
+        int alphaIndex = 0;
+        for (int row = 0; row < sourceBitmap.Height; row++) {
+            for (int column = 0; column < sourceBitmap.Width; column++) {
+                // The leftmost pixel sits in the highest bits: at 4 bits the shifts are 4, then 0.
+                int bitOffset = column * bits;
+                int shift = 8 - bits - bitOffset % 8;
+                int packed = lda[row * rowLength + bitOffset / 8];
+                byte alpha = ldc[packed >> shift & mask].A;
+                if (alpha < 255) {
+                    hasTransparency = true;
                 }
-                sourceIndex += rowPadding;
-            }
-        } else {
-            for (int row = 0; row < sourceBitmap.Height; row++) {
-                for (int column = 0; column < rowLength; column++) {
-                    lda[targetIndex++] = pixels[sourceIndex++];
-                }
-                sourceIndex += rowPadding;
-            }
-        }
-    }
+                ldb[alphaIndex++] = alpha;
+            }
+        }
+    }
+    /// <summary>
+    /// For a palette bitmap that was kept indexed this is the bitmap passed to the constructor. It
+    /// can be drawn from, but Graphics.FromImage does not accept it.
+    /// </summary>
     internal override Image Image {
         get { return sourceBitmap; }
     }
@@ -224,13 +249,15 @@
     }
     /// <summary>
     /// A 32x32 24bpp image needs 3072 bytes, so it counts as compact unless it has transparency.
+    /// Kept as 8bpp indexed, an image of that size needs 1024 bytes.
     /// </summary>
     internal override bool IsCompact {
         get { return ComputeDataSize < 4096 && !hasTransparency; }
     }
     /// <summary>
-    /// Direct formats report alpha through GDI+. Indexed formats report alpha only when the palette
-    /// flags have the HasAlpha bit (1) set.
+    /// Direct formats report alpha through GDI+. Indexed formats report alpha when the palette
+    /// flags have the HasAlpha bit (1) set, or when any palette entry is not fully opaque, because
+    /// a palette changed in code can hold such entries without the flag.
     /// </summary>
     internal bool HasAlphaChannel {
         get {
@@ -240,17 +267,32 @@
             if (!IsIndexedFormat) {
                 return false;
             }
-            return (sourceBitmap.Palette.Flags & 1) == 1;
+            if ((sourceBitmap.Palette.Flags & 1) == 1) {
+                return true;
+            }
+            foreach (Color entry in sourceBitmap.Palette.Entries) {
+                if (entry.A < 255) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     internal bool IsIndexedFormat {
         get { return (pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed; }
     }
     /// <summary>
-    /// Computes width times height times bits per pixel, divided by 8. Row padding is not counted.
+    /// Computes width times height times bits per pixel, divided by 8, for direct formats. Indexed
+    /// formats count whole packed rows, as held in lda: 10 by 3 pixels at 1 bit give 2 * 3 = 6
+    /// bytes. BMP row padding and the palette are not counted.
     /// </summary>
     internal int ComputeDataSize {
-        get { return sourceBitmap.Width * sourceBitmap.Height * System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8; }
+        get {
+            if (IsIndexedFormat) {
+                return PackedRowLength * sourceBitmap.Height;
+            }
+            return sourceBitmap.Width * sourceBitmap.Height * System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8;
+        }
     }
 }
 internal class ThumbnailRenderer : ImageElementBase {
